A strip that contains work titles with several instruments always shows them in the multi-instrument cell, so one strip can mix two cell layouts for what is otherwise the same kind of entry. Whoever builds a strip has no say in this. Let a strip ask for every work title to appear in the plain work title cell, even when it has several instruments. Playlists, shared music and uploads keep their own cells, and strips that do not ask look as they do today. It should also be possible to check which cell an item gets without a live collection view.

The cell for an entry is decided in GetItem by one switch over the item's link type. Playlists, shared music and uploads each map to a cell class of their own. After those three comes an arm that looks only at HasMultiInstruments, and then the fallback to WorktitleCollectionCellView. Everything the switch consults belongs to the item, and nothing belongs to the strip. The constructor takes a collection view and the items, so a host has no place to state a preference.

The result is that a strip of ordinary work titles can alternate between two layouts purely because some of them have several instruments. For some strips that is right, since the instruments are worth showing. For a compact row of related music it can be distraction, and the host should be able to choose the simpler look. The need is a preference that lives with the strip and is weighed at the one arm where the two work title cells part ways.

I want the preference to be a constructor argument that is off by default. Two places in the program, the strip cell and the strip view, construct this source with exactly a collection view and a value, and both must go on compiling and getting the same cells. An optional boolean, plainWorktitles, does that. Putting it in the constructor also means it is fixed before the collection view asks for its first cell. A settable property would raise the question of what happens to cells that are already on screen when it changes, and I would then have to reload them. Nothing here needs that.

Another route would be for the host to register a different class under the multi-instrument identifier, because the identifier is simply the cell class name that MakeItem looks up. That would hide the decision in registration code and make the name lie about the class behind it. A third route is to let the host pass a function that returns an identifier. That is more freedom than the need calls for, and it would let a host hand out names that are not registered, or send a playlist to a work title cell.

The condition goes on the HasMultiInstruments arm and nowhere else. When plainWorktitles is true that arm no longer matches, and the item falls through to the last arm, which already names the work title cell. The three link type arms stand before it and do not consult the flag, so the option cannot reach playlists, shared music or uploads. I prefer this to adding a new arm above the others, where the order would need more care to keep those three kinds intact.

Take an item whose link type is none of the three named ones and whose HasMultiInstruments is true. Today the switch gives WorktitleMultiInstrumentalCollectionCellView, whatever the strip. With the new argument left out the answer is the same, because the negated flag is true and the second half of the condition decides as before. With plainWorktitles set to true the same item gives WorktitleCollectionCellView.

Now take a Playlist item that also has HasMultiInstruments true. It gives PlaylistCellView today, and it gives PlaylistCellView with the flag either way, since the first arm has matched before the flag is read. A null model, which is what an entry of another type becomes after the cast, has no type and no instruments. It lands on WorktitleCollectionCellView today and does so under both settings, so the option has no effect on entries that are not content items.

I also want the switch out of GetItem and in a small static method, PickCellIdentifier, that takes the model and the flag. Today the only way to learn which cell an item gets is to have a collection view produce one, with cell classes registered. A function of two arguments that returns a string can be checked directly. The explanatory comment about which item gets which cell moves along with the switch, so that the rule and its explanation stay together, and GetItem keeps only the lookup and the binding. Making it public is a slight widening of the class, but it holds no state and returns only class names.

Binding should need no change. GetItem still passes the same model to SetupView together with whichever view MakeItem produced, and SetupView probably branches on the class of that view. A work title with several instruments will then be bound by the plain cell as any other work title is. The plain cell class has to be registered with the collection view, but that is already required today for every single-instrument work title, so a strip that opts in probably needs no extra registration. That is worth checking in the host that first turns the option on.

The items themselves are untouched: the same sequence still goes to the base class and to the _items field, so the count and the order do not depend on the option. That matters for the existing work page test, which waits until the strip source's Items.Count reaches at least 3. The comments that describe the choice of cell do have to follow, because the one at the top speaks only of the item's link type and the one on GetItem would otherwise promise the multi-instrument cell without exception.

A test should pin down the table of outcomes through the static method. With the flag off, a multi-instrument work title gets the multi-instrument identifier. With it on, it gets the plain one. A work title without several instruments gets the plain one both ways. A playlist, a shared music item and an upload, each with HasMultiInstruments true, keep their own identifiers under both settings, and a null model gives the plain work title identifier under both. Those cases cover every arm and would catch the flag leaking into an arm where it does not belong.

@@ -3,7 +3,9 @@
  * identifier from the item's link type, asks the collection view for that cell and passes it to
  * SetupView, which binds the item into whichever cell class it got. The items go to the base class
  * and are also kept in a field, which GetItem indexes. An entry that is not a ContentItemViewModel
- * still gets a work title cell but is left unbound.
+ * still gets a work title cell but is left unbound. A strip can ask for plain work titles; then
+ * work titles with several instruments get the work title cell too, and the other kinds keep
+ * their own cells.
  */
 using System.Collections;
 using System.Linq;
@@ -28,32 +30,36 @@
 
         private readonly IEnumerable _items;
 
-        public StripCellSource(NSCollectionView collectionView, IEnumerable items) : base(collectionView, null, items)
+        // True when work titles with several instruments share the cell of the other work titles.
+        private readonly bool _plainWorktitles;
+
+        /// <summary>
+        /// Creates the source for one strip.
+        /// </summary>
+        /// <param name="collectionView">The collection view that shows the strip.</param>
+        /// <param name="items">The entries of the strip, in display order.</param>
+        /// <param name="plainWorktitles">
+        /// True to show every work title in the work title cell, even one with several
+        /// instruments. By default those get the multi-instrument cell.
+        /// </param>
+        public StripCellSource(NSCollectionView collectionView, IEnumerable items, bool plainWorktitles = false)
+            : base(collectionView, null, items)
         {
             _items = items;
+            _plainWorktitles = plainWorktitles;
         }
 
         /// <summary>
         /// Each item is shown by the cell of its kind: playlists, shared music and uploads have
-        /// their own cells, work titles with several instruments theirs, any other work title the
-        /// work title cell.
+        /// their own cells, work titles with several instruments theirs unless the strip asks for
+        /// plain work titles, any other work title the work title cell.
         /// </summary>
         public override NSCollectionViewItem GetItem(NSCollectionView collectionView, NSIndexPath indexPath)
         {
             // ElementAt throws when the index is past the end; a null list or an entry of another
             // type leaves model null.
             var model = _items?.Cast<object>().ElementAt((int)indexPath.Item) as ContentItemViewModel;
-            // For example, a Playlist item gets PlaylistCellView whatever its instruments, an item
-            // of another type with HasMultiInstruments true gets the multi-instrument cell, and a
-            // null model gets WorktitleCollectionCellView.
-            var identifier = model?.Type switch
-            {
-                LinkType.Playlist => nameof(PlaylistCellView),
-                LinkType.SharedMusic => nameof(SharedMusicCellView),
-                LinkType.Uploads => nameof(UploadCollectionCellView),
-                _ when model?.HasMultiInstruments == true => nameof(WorktitleMultiInstrumentalCollectionCellView),
-                _ => nameof(WorktitleCollectionCellView),
-            };
+            var identifier = PickCellIdentifier(model, _plainWorktitles);
             // The identifier is the cell class name, so each cell class must be registered under
             // that name for MakeItem to find it.
             var item = collectionView.MakeItem(identifier, indexPath);
@@ -63,6 +69,27 @@
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Names the cell class that shows the item. Needs no collection view, so the choice can be
+        /// checked on its own.
+        /// </summary>
+        public static string PickCellIdentifier(ContentItemViewModel model, bool plainWorktitles)
+        {
+            // For example, a Playlist item gets PlaylistCellView whatever its instruments, and a
+            // null model gets WorktitleCollectionCellView. An item of another type with
+            // HasMultiInstruments true gets the multi-instrument cell, or with plainWorktitles
+            // WorktitleCollectionCellView.
+            return model?.Type switch
+            {
+                LinkType.Playlist => nameof(PlaylistCellView),
+                LinkType.SharedMusic => nameof(SharedMusicCellView),
+                LinkType.Uploads => nameof(UploadCollectionCellView),
+                _ when !plainWorktitles && model?.HasMultiInstruments == true
+                    => nameof(WorktitleMultiInstrumentalCollectionCellView),
+                _ => nameof(WorktitleCollectionCellView),
+            };
         }
 
         /// <summary>
